In QQs, every owned object is released by the same hand-written sequence: copy it into an untyped local, pass that to zE.J, then cast the result back into the field or local it came from. Teardown, validator shutdown and the verification method f all repeat it, and f reuses one such local across unrelated cleanup steps. Several neighbouring fields share a type, so a mismatched name would compile unnoticed. The release-and-write-back sequence should be stated once in QQs and used for all of its owned objects. Release order, results and exceptions must stay exactly as they are.

The release routine zE.J takes its argument as a ref object. A field typed as Qnc or QnT cannot be passed to it directly, because C# requires a ref argument to match the parameter type exactly. So every release goes through an untyped local: read the field into obj, call zE.J(ref obj), cast obj back and store it. Each step is trivial, but together they take three statements where one intention is meant, and in this class the sequence appears seventeen times: once in DoneValidator, nine times in Lu, and seven times across f.

The length is the smaller problem. What bothers me more is that each copy names its target twice, once on the way in and once on the way out, and nothing ties the two together. The cast catches a mistake only when the types differ. signingCertificate and timestampCertificate are both Qnc, and certificates and usedCertificates are both QnT. If someone reads one and writes the other, the code compiles and the cast succeeds, yet one field keeps an object that has already been released while its neighbour is overwritten without being released.

In f the local makes this worse. obj is declared where the earlier results are cleared, and is then reused inside the signature loop, in the catch that disposes of a half-loaded record, and in the two finally blocks that release the manager and the stream. These steps have nothing to do with each other, but they are tied together by a variable whose declaration sits far above most of its uses. Moving or removing the first block would break the later ones for no good reason.

I want a single private static generic method, ReleaseOwned, which takes the target by ref, does the untyped copy, calls zE.J and writes the cast result back. Callers then name the target once, so reading one field and writing another stops being possible. The type parameter is inferred from the ref argument, which means no call site has to spell out a long type name such as SBCertValidator.TElX509CertificateValidator. It is static because it touches no instance state, and private because nothing outside this class needs it.

The class constraint is there to state the intent: these are all reference types that can be left null after release. It also lets the method assign the cast result without any boxing questions. The cast inside is to T, and since T is inferred from the declared type of each field or local, it is the same conversion that each copy performs by hand today.

I considered a smaller step, a method that resets just the two certificates, since f clears that pair in two places with identical statements followed by timestamp.BA(). That would tidy two places and leave the other thirteen releases as they are. Going through an array of objects in Lu does not work either, because the results have to be written back into the individual fields. Another tempting idea is a using block for the manager and the stream, but that calls Dispose rather than zE.J, and whether the two are equivalent would have to be checked first. I would rather keep zE.J as the only release route.

The order of work matters more than anything else in Lu. DoneValidator has to stay first, since it calls into chainValidation, and chainValidation has to stay last among the owned objects, just before base.Lu(). The sequence in between is timestamp, certificates, crls, ocsps, signatures, signingCertificate, timestampCertificate, usedCertificates. I keep exactly that sequence, one call per object, so the teardown reads as a plain ordered list.

Take a signing certificate left over from a previous run, and suppose zE.J hands back null after releasing it. Today obj receives the reference, zE.J sets obj to null, and the cast stores null in signingCertificate. With the shared method, the local inside it receives the same reference, zE.J sets it to null, and the write through the ref parameter stores null in the same field. Now take timestampCertificate being null on entry, as it is before any timestamp has been seen. In both forms zE.J is called with a null object, and whatever it returns is stored. I add no null check, because skipping the call would be a change of its own.

The failure path deserves the same care. If zE.J throws, the present code never reaches the assignment, so the field keeps its old value. Passing the field itself around in some cleverer way could alter that. Because the shared method still copies into a local first and assigns only after zE.J returns, an exception leaves the target untouched and travels to the caller just as before. While zE.J is running, the field likewise still holds the old reference, in case something called during release looks at it.

Two places in f need a closer look. In the catch around LoadFromSignature, the release must still be followed by the bare throw, so that the original exception goes on with its stack intact. In the last finally block, the condition that protects a caller's inputStream stays as it is, and so does the explicit stream = null after the release. That assignment may well be redundant, but whether it is depends on what zE.J returns, so I leave it alone.

Once every use in f goes through the shared method, the obj local there has no remaining purpose and its declaration goes too; the same holds for the ones in Lu and DoneValidator. The comments that speak of objects being passed to zE.J remain true, since that still happens one call deeper. No signature changes, so the component that drives this class compiles and gets the same values as today.

For tests, I would pin down behaviour rather than the new method. Calling f twice on the same instance, first with a signed and timestamped file and then with an unsigned one, should leave both certificate getters null if zE.J clears its argument, as it probably does. A caller's stream should remain usable after f returns. Releasing the verifier both before and after a run should complete without an exception, which covers the null targets as well as the filled ones.

@@ -310,11 +310,18 @@
   /// </summary>
   protected void DoneValidator() {
     chainValidation.d().U(certValidator);
-    object obj = certValidator;
+    ReleaseOwned(ref certValidator);
+    chainValidation.IT();
+  }
+  /// <summary>
+  /// Passes the target to zE.J and stores the result back into it. The target is written only after
+  /// zE.J returns, so it keeps its value if zE.J throws.
+  /// </summary>
+  private static void ReleaseOwned<T>(ref T target) where T : class {
+    object obj = target;
     
     zE.J(ref obj);
-    certValidator = (SBCertValidator.TElX509CertificateValidator)obj;
-    chainValidation.IT();
+    target = (T)obj;
   }
   /// <summary>
   /// Reports a finished chain check to the sink, turning the subject name into a DN string.
@@ -503,34 +510,15 @@
   /// </summary>
   public override void Lu() {
     DoneValidator();
-    object obj = timestamp;
-    
-    zE.J(ref obj);
-    timestamp = (iQ)obj;
-    obj = certificates;
-    zE.J(ref obj);
-    certificates = (QnT)obj;
-    obj = crls;
-    zE.J(ref obj);
-    crls = (Qnv)obj;
-    obj = ocsps;
-    zE.J(ref obj);
-    ocsps = (QnH)obj;
-    obj = signatures;
-    zE.J(ref obj);
-    signatures = (QQH)obj;
-    obj = signingCertificate;
-    zE.J(ref obj);
-    signingCertificate = (Qnc)obj;
-    obj = timestampCertificate;
-    zE.J(ref obj);
-    timestampCertificate = (Qnc)obj;
-    obj = usedCertificates;
-    zE.J(ref obj);
-    usedCertificates = (QnT)obj;
-    obj = chainValidation;
-    zE.J(ref obj);
-    chainValidation = (Lr)obj;
+    ReleaseOwned(ref timestamp);
+    ReleaseOwned(ref certificates);
+    ReleaseOwned(ref crls);
+    ReleaseOwned(ref ocsps);
+    ReleaseOwned(ref signatures);
+    ReleaseOwned(ref signingCertificate);
+    ReleaseOwned(ref timestampCertificate);
+    ReleaseOwned(ref usedCertificates);
+    ReleaseOwned(ref chainValidation);
     base.Lu();
   }
   /// <summary>Validates the signature(s).</summary>
@@ -560,14 +548,8 @@
     signed = false;
     specifiedChecksum = 0;
     usedCertificates.Clear();
-    object obj = signingCertificate;
-    
-    zE.J(ref obj);
-    signingCertificate = (Qnc)obj;
-    obj = timestampCertificate;
-    
-    zE.J(ref obj);
-    timestampCertificate = (Qnc)obj;
+    ReleaseOwned(ref signingCertificate);
+    ReleaseOwned(ref timestampCertificate);
     timestamp.BA();
     System.IO.Stream
       stream = null;
@@ -626,14 +608,8 @@
                 // Per-signature outputs are cleared at the start of each iteration. After the
                 // loop, the certificates, timestamp and validity fields therefore describe the
                 // last signature only.
-                obj = signingCertificate;
-                
-                zE.J(ref obj);
-                signingCertificate = (Qnc)obj;
-                obj = timestampCertificate;
-                
-                zE.J(ref obj);
-                timestampCertificate = (Qnc)obj;
+                ReleaseOwned(ref signingCertificate);
+                ReleaseOwned(ref timestampCertificate);
                 timestamp.BA();
                 chainValidation.U();
                 currentSignature = null;
@@ -674,10 +650,7 @@
                 }
                 
                 catch (Exception) {
-                  obj = info;
-                  
-                  zE.J(ref obj);
-                  info = (QQa)obj;
+                  ReleaseOwned(ref info);
                   throw;
                 }
                 signatures.i(info);
@@ -806,10 +779,7 @@
       finally {
         // Cleanup happens in this order: the validator is released, then the manager is closed,
         // then the manager is passed to zE.J.
-        obj = manager;
-        
-        zE.J(ref obj);
-        manager = (SBAuthenticode.TTalveLixManager)obj;
+        ReleaseOwned(ref manager);
       }
     }
     
@@ -817,10 +787,7 @@
       // Only a stream built here from inputBytes is passed to zE.J; a stream supplied by the
       // caller is left alone.
       if ((stream != null) && !(stream == inputStream)) {
-        obj = stream;
-        
-        zE.J(ref obj);
-        stream = (System.IO.Stream)obj;
+        ReleaseOwned(ref stream);
         stream = null;
       }
     }
